Sharpness can only be set when the level arrives as a boxed `int`. A level that comes out of JSON or a text setting is usually a `long`, a JSON value or a string, and today such a level is refused even when the number itself is fine, with nothing but `false` to show for it.

Setting sharpness should accept a whole level in any of these forms, and whole-valued doubles too. Fractions, booleans, unreadable text and out-of-range levels must still be refused. The remembered value after a successful set should be a plain `int`, whatever form came in.

The setter takes an `object`, but the only thing it does with it is test `value is int` and then unbox. That test is about the boxed type and not about the number, so a boxed `long` holding 3 fails it exactly as a random object would. The method then drops through to `return false`, and the monitor is never asked for anything.

This matters because `int` is not the type that loosely typed input tends to have. Newtonsoft represents an integer in a JSON document as a `long`, and a token picked from a parsed document is a `JValue` around that `long`. The file already imports `Newtonsoft.Json.Linq`, so JSON input is probably expected somewhere around these features. A setting kept as text arrives as a string, and a slider-style control usually hands over a `double`.

Take `SetValue(3L)`. Under the present lines `SetFeatureValueToDisplay` sees a `long`, returns `false`, and the `&&` stops `SetValueLocal` from running, so the call has no effect at all. Under the new lines the input is read as level 3, `IsValidValue(3)` decides on it, `SetSharpness` gets 3, and if that succeeds the local value becomes the `int` 3. With a plain `SetValue(3)` the same calls happen with the same arguments as before.

Relaxing the check inside `SetFeatureValueToDisplay` alone would not be enough. `SetValue` passes the original `newValue` on to `SetValueLocal`, so a string or a `JValue` would end up as the remembered value and come back out of `GetValue`. Anyone unboxing that result to `int` would then get an `InvalidCastException` far from the cause. So `SetValue` has to read the level first and use the resulting `int` for both steps.

`SetFeatureValueToDisplay` is public as well, so it cannot rely on `SetValue` having done the work. It reads its own argument through the same helper. When it is reached from `SetValue` the argument is already an `int` and the second reading is just the first case of a switch, which is a fair price for both entry points following one rule.

The obvious shortcut is `Convert.ToInt32`, and I decide against it. It turns `true` into 1 and rounds 3.5 to 4, so it would quietly accept things that are not sharpness levels. It also turns `null` into 0 and throws on bad text, where this setter answers with `false`. An explicit switch over the few forms I want keeps each decision readable, and everything else lands in a default that refuses.

The `long` case needs a bounds check before the cast. An unchecked cast of 4294967299 to `int` gives 3, which would look like a perfectly good level and get sent to the monitor. Comparing against `int.MinValue` and `int.MaxValue` first makes that input fail. JSON integers too large even for a `long` are held by Newtonsoft as a different type, and those fall to the default branch.

For doubles I accept only whole values, so 4.0 is level 4 and 4.5 is refused, with no guess at which neighbour was meant. Comparing the number with its own floor also handles NaN, because NaN is unequal to everything including itself. The infinities do equal their floor, so the bounds comparison is what turns them away.

Text is parsed with `NumberStyles.Integer` and the invariant culture, so the result does not depend on the regional settings of the machine. That style allows surrounding spaces and a leading sign, so " 5 " reads as 5, while "5.0", "high" and the empty string are refused. A negative number parses, but it is then up to `IsValidValue` to judge it, just as it is today for a negative `int`.

A `JValue` is unwrapped once at the start and its content goes through the same switch, so a JSON string "5" and a JSON number 5 both work without cases of their own. A JSON null unwraps to `null`, which matches no typed case and is refused. Objects and arrays are not `JValue` instances and are refused too. The helper deliberately knows nothing about the permitted range: that stays with `IsValidValue`, so there is still one place deciding which levels the monitor takes.

For callers the signatures stay the same, and the feature is still built from a device alone, which is how the feature table constructs it. The visible difference is that some calls which used to return `false` now write to the monitor and return `true`. Since that is the whole intent, I state the accepted forms in the comment on the class, and the comments on both setters say what is refused and what is remembered. Code that leaned on a `long` being refused seems very unlikely, though other callers of `SetValue` are worth a quick check.

A test with a fake device should set the same valid level as an `int`, a `long`, a whole `double`, a string and a `JValue`, and check each time that `SetSharpness` receives that `int` and that `GetValue` returns a boxed `int`. A second group should pass 3.5, `true`, `null`, "high", NaN and 4294967299 and check that the result is `false`, that the device gets no write and that the remembered value is untouched. One more case should pass a readable level outside the range as text, to pin down that the wider input does not get around `IsValidValue`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DisplayManagerCore.Defines;
 using Newtonsoft.Json.Linq;
 using Serilog;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Implements the "Sharpness" feature. 
     /// </summary>
+    /// <remarks>
+    /// A level can be set as an int, a long, a whole double, a text or a JSON value holding one of these.
+    /// It is always sent to the monitor and remembered as an int.
+    /// </remarks>
     public class DisplaySharpness : IntFeatureDefinition
     {
         private IFeatureDevice _device;
@@ -81,26 +86,86 @@
         }
 
         /// <summary>
-        /// Override for set this.Value to the monitor
+        /// Override for set this.Value to the monitor.
+        /// Returns false without writing if the value is not a whole level or is out of range.
         /// </summary>
         /// <returns></returns>
         public override bool SetFeatureValueToDisplay(object value)
         {
-            if (value is int && IsValidValue((int)value))
+            if (TryReadSharpnessLevel(value, out int level) && IsValidValue(level))
             {
-                return _device.GetDisplayControls().SetSharpness(_device.GetDeviceId(), (int)value);
+                return _device.GetDisplayControls().SetSharpness(_device.GetDeviceId(), level);
             }
             return false;
         }
 
+        /// <summary>
+        /// Sets the level on the monitor and, if that succeeds, remembers it as an int
+        /// whatever form it was passed in.
+        /// </summary>
+        /// <param name="newValue"></param>
+        /// <returns></returns>
         public override bool SetValue(object newValue)
         {
-            return SetFeatureValueToDisplay(newValue) && SetValueLocal(newValue);
+            if (!TryReadSharpnessLevel(newValue, out int level))
+            {
+                return false;
+            }
+            return SetFeatureValueToDisplay(level) && SetValueLocal(level);
         }
 
         public override object GetValue()
         {
             return GetValueLocal();
         }
+
+        /// <summary>
+        /// Reads a whole level from the forms that settings and JSON carry it in.
+        /// The range is not checked here, that is left to IsValidValue.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        private static bool TryReadSharpnessLevel(object value, out int level)
+        {
+            level = 0;
+
+            // A JSON scalar wraps its content, so look at the content instead.
+            if (value is JValue json)
+            {
+                value = json.Value;
+            }
+
+            switch (value)
+            {
+                case int number:
+                    level = number;
+                    return true;
+
+                case long number:
+                    // A plain cast would wrap around and could end up as a valid level.
+                    if (number < int.MinValue || number > int.MaxValue)
+                    {
+                        return false;
+                    }
+                    level = (int)number;
+                    return true;
+
+                case double number:
+                    // NaN is refused by the first comparison, the infinities by the bounds.
+                    if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+                    {
+                        return false;
+                    }
+                    level = (int)number;
+                    return true;
+
+                case string text:
+                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out level);
+
+                default:
+                    return false;
+            }
+        }
     }
 }
